The launcher and updater find the install and executable paths only in the 64-bit view of HKLM. If SoldaNor was installed by a 32-bit installer, those values live only in the 32-bit view. The lookup then comes back empty and the tools cannot find the application they should start or update.

When a value is missing from the 64-bit view, the registry read should also look in the 32-bit view. A value that exists in the 64-bit view must still win. A value found in neither view should still give an empty string.

`GetRegistryKeyValue` opens `HKEY_LOCAL_MACHINE` with `RegistryView.Registry64`, opens `SubKey` under it, and returns `Convert.ToString(key.GetValue(Name))`. Everything sits inside a try whose catch returns `string.Empty`. Choosing `Registry64` is deliberate, and the comment says so. A 32-bit build of the launcher would otherwise be redirected into the 32-bit view and miss values written by a 64-bit installer.

The opposite case is not handled. A 32-bit installer on 64-bit Windows writes its keys into the 32-bit view. The launcher and updater read `InstallPath` and `ExecPath` under `SOFTWARE\SoldaNor`, and for such an install they get nothing back from the 64-bit view. Two routes lead to the same empty result. If the whole key is missing, `OpenSubKey` returns null, `key.GetValue` throws a `NullReferenceException`, and the catch turns it into `string.Empty`. If the key exists but the value does not, `GetValue` returns null and `Convert.ToString` of a null object is an empty string. Either way the caller sees an empty path.

The need is a second look in the 32-bit view, taken only when the 64-bit view has nothing. I keep the 64-bit view first so that every machine that works today keeps reading the same value. The fallback only changes cases that currently return empty.

The code itself suggests another approach: pass the view in as a parameter and let each caller choose. That pushes the same two-step lookup into every caller, in both tools, and callers would all write it the same way. A fallback inside the helper keeps the call sites exactly as they are.

I move the per-view read into a private helper, `ReadRegistryValue`. It opens the base key for the given view, opens the subkey, and returns null when the subkey is missing instead of dereferencing it. Otherwise it returns `key.GetValue(Name)` as an object. `GetRegistryKeyValue` calls it with `Registry64`. If that yields null, it calls it again with `Registry32`. It then passes whatever it has to `Convert.ToString`, so a value absent from both views still becomes an empty string.

Both `using` statements stay around the opened keys, so each view's handles are released before the next view is tried. The try/catch stays where it is. An exception on the first read, such as a security error or a null `SubKey`, still ends in `string.Empty` without trying the second view, exactly as a failure does today.

Take three cases. First, `InstallPath` exists only in the 32-bit view. Today the result is an empty string. With the new code, the 64-bit read returns null, the 32-bit read returns the stored path, and the caller gets that path. Second, the value exists in the 64-bit view. Both today and afterwards the caller gets the 64-bit value, and the 32-bit view is never opened. Third, the value exists in neither view. Both reads return null and the result is an empty string, as before.

A few edge cases need care. An empty string stored in the 64-bit view is not null, so it is returned and does not trigger the fallback. On 32-bit Windows both views point at the same hive, so the second read just repeats the first and changes nothing. A null `Name` still reads the key's default value in each view, as `GetValue` does now.

The file's header comment says the helper reads the 64-bit view, and that stops being the whole truth. So does the inline comment on `Registry64`. I reword both to describe the order of views, and add a remarks line to the method's documentation. A test should pin down three things: a value present only under the 32-bit view is found, a value present in both views comes from the 64-bit view, and a missing key gives an empty string rather than an exception escaping.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that fill a '#' pattern with a value's characters, format the local clock as
- * digit strings, quote a command-line argument, and read a string from the 64-bit HKLM registry
- * view. fwError combines the pattern and clock helpers to stamp its log entries.
+ * digit strings, quote a command-line argument, and read a string from HKLM, looking in the 64-bit
+ * registry view first and in the 32-bit view when the value is not there. fwError combines the
+ * pattern and clock helpers to stamp its log entries.
  */
 using System;
 using Microsoft.Win32;
@@ -102,6 +103,10 @@
         /// <summary>
         /// 레지스트리 값을 읽는다.
         /// </summary>
+        /// <remarks>
+        /// The 64-bit view is read first. When the key or the value is missing there, the 32-bit view
+        /// is read, so an install written by a 32-bit installer is still found.
+        /// </remarks>
         /// <param name="SubKey"></param>
         /// <param name="Name"></param>
         /// <returns></returns>
@@ -109,15 +114,38 @@
         {
             try
             {
-                // Registry64 reads the 64-bit view whatever the bitness of the running process.
-                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                using (RegistryKey key = baseKey.OpenSubKey(SubKey))
-                    return Convert.ToString(key.GetValue(Name));
+                // Registry64 reads the 64-bit view whatever the bitness of the running process. Only a
+                // value missing there is looked for in the 32-bit view, so the 64-bit value wins.
+                object value = ReadRegistryValue(RegistryView.Registry64, SubKey, Name);
+                if (value == null)
+                    value = ReadRegistryValue(RegistryView.Registry32, SubKey, Name);
+
+                // A value found in neither view gives an empty string.
+                return Convert.ToString(value);
             }
             catch (System.Exception)
             {
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// One registry view's value, or null when the key or the value is not there.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="SubKey"></param>
+        /// <param name="Name"></param>
+        /// <returns></returns>
+        private static object ReadRegistryValue(RegistryView view, string SubKey, string Name)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = baseKey.OpenSubKey(SubKey))
+            {
+                if (key == null)
+                    return null;
+
+                return key.GetValue(Name);
+            }
+        }
     }
 }
